Strokes sometimes land on the wrong page, or on none. The list of pages under m_Content is read once, on the first render, so pages created, removed or reordered afterwards are never hit-tested correctly. Overlapping pages resolve to the earlier sibling, even though the later one is drawn on top. Inactive pages can still take input. Pages are told apart by name, so two pages with the same name are treated as one. Drawing should always go to the visible page under the pointer as the content changes.

Today OnPostRender fills m_ChildTrans once, when it is still null, from m_Content's children. After that the list never changes. The comment above that block already admits the cost: any page added under m_Content later is never hit-tested. The same is true for pages that are removed or moved. A removed page leaves a stale entry. A reordered page keeps its old position in the search. Since GenerateContent is a content generator, pages very likely appear after the first frame, so this is the main gap.

The search runs from index 0 upward and stops at the first rect that contains the point. In a Canvas, later siblings render above earlier ones. So when two pages overlap, the user sees the later page but the stroke goes to the earlier one. Take pages A at index 0 and B at index 1, both covering screen point (400, 300). Today that point resolves to A. With the change it resolves to B, the page the user is looking at.

The loop also ignores whether a page is active. RectangleContainsScreenPoint works on rect geometry alone, so a hidden page that sits before the visible one takes the hit. Its Painting then gets UpdateDraw calls for a page nobody can see.

Page identity is tracked through curHitPageName and compared with hitPage.name. Generated pages are probably clones, so they may share a name such as "Page(Clone)". Say the pointer moves from the first clone onto the second. The names match, so the else branch runs. It calls UpdateDraw on the first page's Painting, but localPos was computed in the second page's rect. The stroke then lands on the wrong page at coordinates from another rect. For that reason I compare the RectTransform itself.

I keep curHitPageName, because the Debug.Log still prints it and that output should not change. I add a curHitPage reference next to it. When a different page is hit, both are set. The release branch clears both, so the next press again counts as entering a page afresh.

For the cache, I could refetch the children with GetChild every frame and drop m_ChildTrans entirely. A lighter option is to keep the list and resync it. Each render I compare the cached entries with m_Content's current children, by count and by position. I rebuild the list only when something differs. Pages are few, so the comparison is cheap, and the list is only reallocated when the content really changes. I don't rely on OnTransformChildrenChanged, because that message goes to the parent's own components. This component lives on the camera. Polling from OnPostRender keeps everything inside this class.

The resync goes into its own method, and so does the search for the page under the pointer. OnPostRender then reads as: sync, check the button, find the page, dispatch. The search walks m_ChildTrans from the last index down to 0. It skips null entries and objects that are not activeInHierarchy, and returns the first rect that contains the point. If nothing matches it returns null, which the existing hitPage != null check already handles. ScreenPointToLocalPointInRectangle still runs on the chosen page with Input.mousePosition and Camera.main, as before.

On edge cases: a child whose Transform is not a RectTransform turns into null through the `as` cast, just as in the current code. The sync comparison then always sees a mismatch at that slot and rebuilds every frame. That is wasteful but harmless, and the search skips the null entry. Under a UI container this should not happen.

A page that is destroyed during a stroke disappears from childCount at the end of that frame. The next sync drops it. curContentPage becomes a destroyed object, and the existing Unity boolean checks on curContentPage already treat that as false, so no call reaches it. When the pointer then hits another page, the reference comparison sees a new page and switches to it.

The first frame over a new page still only records the page and calls OnMouseUp on it. Drawing starts on the following frame. That behaviour stays, and I reword the comment so it says "the same page" rather than "the names match". The settings-panel gate and the release branch also stay as they are. The header comment claims the class hit-tests "cached children", which will no longer be true, so I rewrite it to describe the resync and the topmost-first order.

The test setup adds UpdateRaycast to a camera and assigns m_Content and m_handleSelectBtn directly. Nothing on that public surface changes, so it still compiles. Tests should cover these cases. A page added under m_Content after the first OnPostRender must receive UpdateDraw. Two overlapping pages must resolve to the later sibling. Calling SetAsFirstSibling on the top page must hand the hit to the other page. An inactive page on top must be skipped. Two pages with identical names must each get their own strokes when the pointer crosses from one to the other, with OnMouseUp called on entering the second.

Other fixes could be folded in, such as ending the stroke on the page being left, or removing the Debug.Log. I leave them alone. They are separate concerns, and this change is only about making sure the page chosen for a stroke is the visible page under the pointer as the content changes.

@@ -1,9 +1,9 @@
 /*
  * Turns held-mouse input into strokes on content pages after the camera renders. Each frame it
- * hit-tests the mouse against the cached children of m_Content and finds the page under it. It
- * then passes the local point to that page's Painting.UpdateDraw, or ends the stroke with
- * OnMouseUp when the button is released or the page changes. Input is ignored while the form
- * manager reports the settings panel as shown.
+ * re-syncs its list of m_Content's children, then hit-tests the mouse against the active ones,
+ * topmost sibling first, and finds the page under it. It then passes the local point to that
+ * page's Painting.UpdateDraw, or ends the stroke with OnMouseUp when the button is released or
+ * the page changes. Input is ignored while the form manager reports the settings panel as shown.
  */
 using LordeTra;
 using LordeTra.Phone;
@@ -13,6 +13,7 @@
 public class UpdateRaycast : MonoBehaviour
 {
     private string curHitPageName;
+    private RectTransform curHitPage;
     private Painting curContentPage;
 
 
@@ -37,33 +38,16 @@
     private void OnPostRender()
     {
 
-        // Children are collected once, on the first render, so pages added under m_Content later
-        // are never hit-tested.
-        if (m_ChildTrans==null)
-        {
-            m_ChildTrans = new List<RectTransform>();
-            for (int i = 0; i < m_Content.transform.childCount; i++)
-            {
-                m_ChildTrans.Add(m_Content.transform.GetChild(i) as RectTransform);
-            }
-        }
+        // Children are re-synced every render, so pages added, removed or reordered under
+        // m_Content are hit-tested from the next frame on.
+        SyncChildPages();
 
         // While the settings panel is open, this takes the release branch, which ends any current
         // stroke.
         if (Input.GetMouseButton(0) && !FormMgr._Instance.isSettingPanelShow)
         {
-            RectTransform hitPage = null;
-
-            for (int i = 0; i < m_ChildTrans.Count; i++)
-            {
-                // The first child in hierarchy order that contains the point wins, so overlapping
-                // pages resolve to the earlier sibling.
-                if (RectTransformUtility.RectangleContainsScreenPoint(m_ChildTrans[i], Input.mousePosition, Camera.main))
-                {
-                    hitPage = m_ChildTrans[i];
-                    break;
-                }
-            }
+            // Overlapping pages resolve to the later sibling, which is the one drawn on top.
+            RectTransform hitPage = FindPageUnderPointer(Input.mousePosition);
 
             if (hitPage != null)
             {
@@ -73,9 +57,11 @@
                 m_handleSelectBtn.ResetBtnStatus();
                 Debug.Log(curHitPageName);
                 // On the first frame over a different page, only the page is recorded and its
-                // OnMouseUp is called. Drawing begins on the next frame, when the names match.
-                if (curHitPageName != hitPage.name)
+                // OnMouseUp is called. Drawing begins on the next frame, when the same page is hit
+                // again. Pages are compared by reference, since generated pages may share a name.
+                if (curHitPage != hitPage)
                 {
+                    curHitPage = hitPage;
                     curHitPageName = hitPage.name;
                     curContentPage = hitPage.GetComponent<Painting>();
                     if (curContentPage)
@@ -99,6 +85,7 @@
         {
             // Clearing the name makes the next press count as entering a page afresh.
             curHitPageName = string.Empty;
+            curHitPage = null;
             if (curContentPage)
             {
                 curContentPage.OnMouseUp();
@@ -109,6 +96,62 @@
 
 
 
+    /// <summary>
+    /// Rebuilds m_ChildTrans whenever m_Content's children differ from the cached list in count or
+    /// order.
+    /// </summary>
+    private void SyncChildPages()
+    {
+        if (m_ChildTrans == null)
+        {
+            m_ChildTrans = new List<RectTransform>();
+        }
+
+        Transform content = m_Content.transform;
+        bool changed = m_ChildTrans.Count != content.childCount;
+        for (int i = 0; !changed && i < content.childCount; i++)
+        {
+            if (m_ChildTrans[i] != content.GetChild(i))
+            {
+                changed = true;
+            }
+        }
+
+        if (!changed)
+        {
+            return;
+        }
+
+        m_ChildTrans.Clear();
+        for (int i = 0; i < content.childCount; i++)
+        {
+            m_ChildTrans.Add(content.GetChild(i) as RectTransform);
+        }
+    }
+
+    /// <summary>
+    /// Returns the topmost active child of m_Content that contains the screen point, or null.
+    /// Later siblings render above earlier ones, so the list is searched from the end.
+    /// </summary>
+    private RectTransform FindPageUnderPointer(Vector2 screenPos)
+    {
+        for (int i = m_ChildTrans.Count - 1; i >= 0; i--)
+        {
+            RectTransform page = m_ChildTrans[i];
+            if (page == null || !page.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            if (RectTransformUtility.RectangleContainsScreenPoint(page, screenPos, Camera.main))
+            {
+                return page;
+            }
+        }
+
+        return null;
+    }
+
     // Update is called once per frame
     void Update()
     {
